The reverb tail curve always covers a fixed span derived from the longest early reflection, however quickly the reverb really dies away. A short reverb is squeezed into the left edge with a flat line after it, and a long one is cut off while still sounding. If the longest reflection is only 1, building the curves never finishes.

The tail curve should run from the impulse to the point where the tail has decayed below the given threshold, within a sensible upper limit. Callers should be able to read how many samples it covers. The early reflections stay unchanged.

The tail curve is meant to show how a reverb dies away, but its span has nothing to do with the decay. The present code takes the integer part of the longest reflection key, multiplies it by 46 and runs at least that many ticks after the impulse, cut into chunks of a ninetieth of the length. Two reverbs with the same reflections and very different decays therefore get the same x range.

A longest key of 50 shows the effect. The length is 2300 and the chunk size 25, so there are always 92 points. If the last audible output comes at sample 400, only the first 16 chunks contain anything worth seeing, and the last of them sits at about x 0.16. If the tail is still audible at sample 6000, the loop stops at 2300 and the curve ends in mid-air.

The same arithmetic hides a worse case. With a longest key of 1 the length is 46, and 46 / 90 in integers is 0. The outer loop then advances by nothing, so it keeps adding points at x 0 until memory runs out. A key below 1 gives a length of 0 and an empty curve instead. Any new way of choosing the span has to guarantee a chunk of at least one sample, so I want to settle both matters together.

The constructor already receives a threshold, with a default of -60, and that is the natural definition of where a tail ends. I read it as decibels, which the default strongly suggests, and turn it into a gain with the usual power of ten over 20, so -60 becomes 0.001. I apply it relative to the loudest output seen after the impulse, because a quiet reverb and a loud one with the same decay should end at the same place. The impulse tick itself stays out of the measurement, as it does now, which matters because Dry is 1 at that moment and the direct sound would probably set the reference level.

The simplest alternative is to scale the factor 46 by some decay setting of the reverb. That ties the drawing to properties of a particular reverb, and I would have to assume the interface offers them. Another option is to render a very long span every time and trim it from the end. That is robust, but it makes every short reverb pay for the longest one. Listening until the output stays quiet gives the same trimmed result, and short tails usually finish sooner than they do today.

The delicate part is deciding that the tail is over. A single sample below the floor means nothing, since the signal crosses zero constantly and echoes leave gaps. So I remember the position of the last audible sample and stop only when a sixth of the usual length has passed without another. For a key of 50 that is 383 samples, between seven and eight times the longest reflection, which should bridge the gaps between echoes. A tail with a longer silent hole would end early, and I accept that.

Silence before the first sound needs more patience, because a reverb may delay its output. Until something audible arrives I wait for the whole usual length. If nothing ever arrives, the measured span is kept whole, so a silent reverb still draws as a flat line rather than yielding an empty list. The same path covers a threshold of 0 or above: no sample can be louder than the loudest one, nothing counts as audible, and the curve falls back to the usual span.

There also has to be an upper limit, since a reverb with a near-endless decay would never drop under the floor. Four times the usual length lets long tails show their shape while keeping the work bounded. With a key of 50 that is 9200 ticks after the impulse. A tail that is still sounding there is cut, as it is at 2300 today, but much later. Should an unstable reverb produce NaN, the comparisons are simply false and one of the limits still ends the loop.

Because the length is known only after listening, the averaging can no longer be done while ticking. I keep the absolute outputs in a list and chunk them afterwards. That costs memory proportional to the span, four bytes per sample plus whatever room the list reserves, which is modest for something built once to draw a picture. Chunking from the stored samples also keeps the resolution: a tail of 400 samples gets chunks of 4 and 100 points, where chunks of a predetermined size would have left it with 16.

The chunk size remains the length divided by 90, now never below 1. A measured length rarely divides evenly, so the final chunk can be short, and it has to be averaged over the samples it really holds. For the tail that is audible up to sample 6000, the size is 66, which gives 90 full chunks and a last one of 60. Listening stops after 6383 ticks, below the limit of 9200. Dividing that last chunk by 66 would make the end look slightly quieter than it is, and reading past the list would throw.

For a longest key of 1, I raise the usual length to 90, so the quiet wait is 15 samples, the limit is 360 and the loop always advances. The same minimum gives a key below 1 a usable tail. The amplitude mapping through GetLogScale, with its factor of 4 and scale of 0.67, stays as it is, so heights keep their meaning. What changes for whoever draws the list is the number of points and the span that x from 0 to 1 represents.

That last change needs to be visible to callers. While the span was fixed, it could be worked out from the reflections, but now two curves of the same width can stand for quite different durations. I therefore expose the measured length as a public readonly field beside the two lists. I count it in samples because the existing span is a number of ticks, and a caller that knows its sample rate can convert it. The header and constructor comments should say that the threshold now ends the tail as well.

A test can use a small fake reverb with one reflection at 50 and a scripted output. Constant output through sample 400 followed by silence should report 400 samples and 100 points, and output through 6000 should report 6000 and 91 points. An endless output should stop at 9200, and a silent one should cover 2300 with all heights at 0. A reflection at 1 should return at all. It is also worth pinning that Dry and Wet come back to their earlier values and that the reflection list is the same as before.

@@ -1,8 +1,9 @@
 /*
  * Builds two curves for drawing a reverb, each with x scaled to 0..1: its early reflections and
  * the envelope of its tail. The reflections come from the reverb's own reflection data. The tail
- * is measured by feeding one impulse with Dry and Wet set to 1 and averaging the absolute output
- * over about 90 chunks. The original Dry and Wet are then restored and the reverb is muted.
+ * is measured by feeding one impulse with Dry and Wet set to 1, listening until the output has
+ * decayed below the threshold, and averaging the absolute output over about 90 chunks. The
+ * original Dry and Wet are then restored and the reverb is muted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     {
         public readonly List<PointF> ReverbTail;
         public readonly List<PointF> EarlyReflections;
+        // Number of samples that the x range 0..1 of ReverbTail stands for.
+        public readonly int TailLength;
+
+        private const int TailPoints = 90;
+        // The tail is followed for at most this many times its usual length.
+        private const int MaxTailStretch = 4;
+        // The tail has ended once it stays quiet for its usual length divided by this.
+        private const int QuietDivisor = 6;
 
         /// <summary>
         /// Averages the signed outputs over length ticks, feeding firstSample first and silence
@@ -46,6 +55,45 @@
            return (int)(earlyReflectionInMS * 0.0028f + 0.5f);
         }
 
+        /// <summary>
+        /// Feeds one impulse and returns the absolute outputs that follow it, up to the last one
+        /// above thresholdInDb relative to the loudest so far. If none is above it, usualLength
+        /// outputs are returned.
+        /// </summary>
+        private List<float> MeasureTail(IReverb reverb, int usualLength, float thresholdInDb)
+        {
+            var tail = new List<float>(usualLength);
+            float floor = (float)Math.Pow(10.0, thresholdInDb / 20.0);
+            float loudest = 0.0f;
+            int audibleLength = 0;
+
+            reverb.Tick(1.0f);
+
+            while (tail.Count < usualLength * MaxTailStretch)
+            {
+                float level = Math.Abs(reverb.Tick(0.0f));
+                tail.Add(level);
+                loudest = Math.Max(loudest, level);
+
+                if (level > loudest * floor)
+                {
+                    audibleLength = tail.Count;
+                }
+                // Wait longer for the first sound, since the reverb may delay its output.
+                int patience = audibleLength > 0 ? usualLength / QuietDivisor : usualLength;
+
+                if (tail.Count - audibleLength >= patience)
+                {
+                    break;
+                }
+            }
+            if (audibleLength > 0)
+            {
+                tail.RemoveRange(audibleLength, tail.Count - audibleLength);
+            }
+            return tail;
+        }
+
         private float GetLogScale(float amp, float scale)
         {
             // Maps an amplitude through sqrt(amp) / (sqrt(amp) + scale), which starts at 0 and
@@ -60,6 +108,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Measures both curves. reverbThreshold, in dB, is passed on for the early reflections
+        /// and also decides where the tail ends, relative to its loudest output.
+        /// </summary>
         public ReverbImpulseResponse(IReverb reverb, float sampleRate, float reverbThreshold = -60.0f)
         {
             var erData = reverb.GetEarlyReflections(reverbThreshold);
@@ -92,25 +144,29 @@
             reverb.Dry = 1.0f;
             reverb.Wet = 1.0f;
 
-            // The tail spans 46 times the integer part of the longest reflection key and is cut
-            // into about 90 chunks. A key of 50 gives 2300 samples in chunks of 25, which makes 92
-            // points.
-            int reverbTailLength = (int)earlyReflectionsLength * 46;
-            int size = reverbTailLength / 90;
+            // The usual length is 46 times the integer part of the longest reflection key. The
+            // measured tail may be shorter or longer. It is cut into about 90 chunks: 400 samples
+            // give chunks of 4, which makes 100 points.
+            int usualLength = Math.Max((int)earlyReflectionsLength * 46, TailPoints);
+            List<float> tail = MeasureTail(reverb, usualLength, reverbThreshold);
 
-            reverb.Tick(1.0f);
+            TailLength = tail.Count;
+            int size = Math.Max(TailLength / TailPoints, 1);
 
-            hopSizeInMsForDrawing = 1.0f / reverbTailLength;
+            hopSizeInMsForDrawing = 1.0f / TailLength;
 
-            for(int i = 0; i < reverbTailLength; i += size)
+            for(int i = 0; i < TailLength; i += size)
             {
                 float peaks = 0;
 
-                for (int j = 0; j < size; ++j)
+                // The last chunk may be shorter than the others.
+                int count = Math.Min(size, TailLength - i);
+
+                for (int j = 0; j < count; ++j)
                 {
-                    peaks += Math.Abs(reverb.Tick(0));
+                    peaks += tail[i + j];
                 }
-                peaks /= size;
+                peaks /= count;
                 peaks = GetLogScale(peaks * 4.0f, 0.67f);
                 ReverbTail.Add(new PointF(
                                           i * hopSizeInMsForDrawing,
